When the social platform fails to initialize at the title screen, the player gets no message and startup stops there. When the social login fails, a message appears, but confirming it leads nowhere, so the only way on is to restart the app. Both failures should offer the player another try from the popup, so that a brief network problem or a cancelled login does not strand them.

The title sequence relies on callbacks to move forward, so a failed reply that starts nothing new is a dead end. SocialPlatformHandle_Initialize has one. It releases the loading overlay and then acts only when result.isSuccess is true. With false, the method simply returns and the state stays at Title_SocialReady, as the comment there admits. FailedSocialLogin is a softer form of the same thing: it shows Social_LoginFail, but passes null as the target and an empty callback name, so confirming the popup triggers nothing and the state stays at Title_SocialLogin.

The remedy is to give each popup a target and a method that repeats the step that failed. PopUp.Create already takes a game object and a method name, so no new mechanism is needed. A reboot popup would also end the wait, but it is too harsh for a failure that may be gone a second later. For login I keep the Done style and the existing message and change only what confirming does. For initialization there is no message today, so I use the RetryNetworkError text with the Ok style.

The two retries differ on purpose. RetrySocialInitialize only sets m_CurState to Title and lets Update send the request, which keeps a single place that calls Initialize and makes the new attempt start from a later Update rather than inside the popup's callback. RetrySocialLogin calls Login directly and does not go back through DoSocialLogin, because that method also moves touchScreenObject to its next phase, which should happen only once however often the login is repeated. It sets the state before the call, so a reply that arrives during the call is not overwritten.

Take an Initialize reply with isSuccess false. At present it is logged, the overlay is released and nothing else happens. With the change the player sees the retry popup, and confirming puts the state at Title. Take a Login reply that fails: at present confirming Social_LoginFail has no effect, while afterwards it sends Login again with the same m_SocialResponse_Login handle. If that fails too, the same popup comes back, so the player can try as often as they like and nothing loops without their confirmation. Successful replies take the same branches as before, with DoLogin leading to DoSocialLogin and any other type to GetSocialUserInfo.

The popup finds its callback by name, so the two retry methods must keep their names, and the comments say so. I assume the popup closes itself on confirm, which is probably so but still has to be checked, especially for a platform that answers Login immediately. A test should fail Initialize once, confirm, and expect a second request. It should also fail Login twice and expect a popup each time, with touchScreenObject advanced only once. The scenes and tests that build Title_cn and assign its picker and version label need no change, since no public member is affected.

@@ -220,12 +220,35 @@
 
 	void FailedSocialLogin()
 	{
-		// The enum value's name is used as the popup message text. With no target object or
-		// callback, nothing here moves the state on from Title_SocialLogin.
+		// The enum value's name is used as the popup message text. The popup's button names
+		// RetrySocialLogin, so that method name must not change.
 		string	message = SocialPlatformDefines.eStringCode.Social_LoginFail.ToString();	// 로그인에 실패했습니다.
 
 		// 팝업
-		PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, message);
+		PopUp.Create(PopUp.eStyle.Done, gameObject, "RetrySocialLogin", string.Empty, message);
+	}
+
+	void RetrySocialLogin()
+	{
+		// Only the login request is repeated. DoSocialLogin has already advanced
+		// touchScreenObject, and that must not happen twice.
+		m_CurState	= eState.Title_SocialLogin;
+		SocialPlatform.instance.Login(m_SocialResponse_Login);
+	}
+
+	/// <summary>
+	/// The popup's button names RetrySocialInitialize, so that method name must not change.
+	/// </summary>
+	void FailedSocialInitialize()
+	{
+		// 팝업
+		PopUp.Create(PopUp.eStyle.Ok, gameObject, "RetrySocialInitialize", string.Empty, "RetryNetworkError");	// 데이터를 가져오지 못했습니다.\n다시 시도해 주세요.
+	}
+
+	void RetrySocialInitialize()
+	{
+		// Update sends the Initialize request again from this state.
+		m_CurState	= eState.Title;
 	}
 
 	void GetSocialUserInfo()
@@ -302,9 +325,14 @@
 			SocialPlatformResponseResult.Initialize	data = result.GetResultData<SocialPlatformResponseResult.Initialize>();
 
 			// A DoLogin result means the user still has to sign in, and any other success type goes
-			// straight to fetching user info. Failure does nothing and stays in Title_SocialReady.
+			// straight to fetching user info.
 			if (data.successType == SocialPlatformResponseResult.Initialize.eSuccessType.DoLogin)	DoSocialLogin();
 			else																		GetSocialUserInfo();
+		}
+		else
+		{
+			// The state stays in Title_SocialReady until the player confirms the retry popup.
+			FailedSocialInitialize();
 		}
 	}
 
